Assigning an item by index swaps it into the list silently. Adding, removing and clearing all announce themselves, but after `list[i] = item` no handler hears anything, not even those on `Changed`, so anything that follows the list through its events goes stale.

Replacement by index should be announced as well. Handlers should get a notice beforehand that carries the incoming item and lets them cancel, and another afterwards that carries the outgoing item. `Changed` should follow each completed replacement. A cancelled replacement should quietly leave the old item in place. Replacement by key should keep its present removal and insertion events.

`SetItem` checks the range, calls `testIndexes` and `updateIndexes`, and hands over to `base.SetItem`. Then it ends. The comment inside it says outright that replacement raises no events, unlike insert and removal. The summary above the event declarations agrees: `Changed` follows every `Added`, `Removed` and `Cleared`, and replacement is missing from that list. So a handler on `Changed` holds a picture of the list that is right until someone assigns by index, and wrong from then on.

Take a list holding a, b and c, with handlers on every event, and run `list[1] = d`. Today the list becomes a, d, c and no handler runs. A view that keeps a row per item still shows b. With the new lines, a `Replacing` handler first receives d with index 1 while b is still in place, then the swap happens, then `Replaced` receives b with index 1, and `Changed` comes last.

The tempting shortcut is to raise the events that already exist, `Removing` and `Removed` for the old item and `Adding` and `Added` for the new one. I don't want that. A handler that cancelled `Adding` after `Removing` had been let through would need the first half undone, and `Removed` would suggest that later positions had moved down when nothing moves in a swap. `SetItemByKey` already works as a removal plus an insertion and has exactly that two-step character. An assignment by index is one step and deserves one pair of events.

Raising only `Changed` would be smaller, but it would say that something happened without saying what. Everyone who tracks single items would have to reread the whole list, and nobody could refuse a replacement although adding and removing can both be refused. The pair costs little, because the existing delegate types, `ListModifyEventHandler<T>` and `ListEventHandler<T>`, fit as they are.

Those argument types take one item and one index, while a replacement involves two items. I can avoid a new type by choosing which item each event carries. Before the swap the outgoing item is still in the list, so `Replacing` carries the incoming one. After the swap the incoming item is in the list, so `Replaced` carries the outgoing one. In both cases the handler reads the other item from the list at the given index. That isn't obvious from the names, so the summary on the events has to say it.

The cancellable event goes right after the range check and ahead of `testIndexes`. An index out of range therefore still throws `ArgumentOutOfRangeException` before any handler hears of it, and a cancelled replacement never reaches the tables. In the example, if a handler sets `Cancel` for d, `SetItem` returns, the list stays a, b, c, and neither `Replaced` nor `Changed` is raised. The caller gets no exception, so code that needs to know must look at the list afterwards.

If `testIndexes` throws because the new key is taken, `Replacing` has already been raised but `Replaced` never follows. I accept that, since a notice beforehand is a question and not a promise. `OnReplaced` comes after `base.SetItem`, so by the time it runs both the tables and the list hold the new item and a lookup made inside a handler agrees with what it sees. I read the outgoing item once, after the handlers have had their say, and pass that same reference to the table calls and to `Replaced`.

Existing `Changed` handlers will now run in a case where they did not before. That is the point of the work, but it has one sharp corner: a `Changed` handler that itself assigns into the same list by index would now trigger itself again. I don't expect one, though it still has to be checked among the subscribers. With no handlers attached, an assignment does the same table and list work in the same order as today.

Replacement by key stays as it is. `NamedList` stores through `SetItemByKey`, and its subscribers probably rely on the removal and insertion events. Its summary should say that the new pair does not fire there, otherwise a reader would assume that every kind of replacement raises it. The two raising methods are protected and virtual like `OnCleared`, so a derived list can step in. The opening comment also gains a sentence on which operations can be cancelled, because replacement now joins insert and removal.

Tests should pin the order `Replacing`, `Replaced`, `Changed` for one assignment, each exactly once, with the incoming item in the first and the outgoing item in the second. A cancelled assignment should leave the item and its key lookup untouched and raise nothing further. A duplicate key in a throwing unique table should raise `Replacing` only. Finally, `SetItemByKey` on a key that exists should raise neither of the new events.

@@ -2,7 +2,8 @@
  * Keeps a list of class items together with named lookup tables that map a key, computed per table
  * by the derived class's GetKey, to the positions of the matching items. Every insert, replace,
  * removal and clear passes through the Collection<T> overrides, which check uniqueness first,
- * shift or update the stored positions, then change the underlying list and raise the events. The
+ * shift or update the stored positions, then change the underlying list and raise the events. A
+ * handler can cancel an insert, a replacement or a removal before any of that happens. The
  * protected key methods read those tables to find, fetch, replace or remove items by key without
  * scanning the list. Sorting rearranges the list directly and must be followed by RebuildIndexes,
  * which the Sort methods do themselves.
@@ -150,11 +151,15 @@
 		private Dictionary<string, ListIndex> indexes = new Dictionary<string, ListIndex>();
 		private string firstUniqueIndexName;
 		/// <summary>
-		/// Adding and Removing handlers can cancel the change by setting Cancel on the arguments;
-		/// Changed follows every Added, Removed and Cleared.
+		/// Adding, Replacing and Removing handlers can cancel the change by setting Cancel on the
+		/// arguments; Changed follows every Added, Replaced, Removed and Cleared. Replacing carries
+		/// the incoming item and Replaced the outgoing one, so in both cases the other item can be
+		/// read from the list at the given index.
 		/// </summary>
 		public event ListModifyEventHandler<T> Adding;
 		public event ListEventHandler<T> Added;
+		public event ListModifyEventHandler<T> Replacing;
+		public event ListEventHandler<T> Replaced;
 		public event ListModifyEventHandler<T> Removing;
 		public event ListEventHandler<T> Removed;
 		public event EventHandler Cleared;
@@ -234,10 +239,18 @@
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			// Unlike insert and removal, replacement raises no events.
-			this.testIndexes(base[index], item);
-			this.updateIndexes(base[index], item, index);
+			// A cancelled replacement returns quietly and keeps the old item.
+			if (!this.OnReplacing(item, index))
+			{
+				return;
+			}
+			// The old item is read before the swap so that it can be passed to the Replaced
+			// handlers.
+			T oldItem = base[index];
+			this.testIndexes(oldItem, item);
+			this.updateIndexes(oldItem, item, index);
 			base.SetItem(index, item);
+			this.OnReplaced(index, oldItem);
 		}
 		protected override void RemoveItem(int index)
 		{
@@ -307,6 +320,30 @@
 			if (this.Removed != null)
 			{
 				this.Removed(this, new ListEventArgs<T>(item, index));
+			}
+			this.OnChanged();
+		}
+		/// <summary>
+		/// Here item is the incoming one; the list still holds the outgoing item at index.
+		/// </summary>
+		protected virtual bool OnReplacing(T item, int index)
+		{
+			if (this.Replacing != null)
+			{
+				ListModifyEventArgs<T> args = new ListModifyEventArgs<T>(item, index);
+				this.Replacing(this, args);
+				return !args.Cancel;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Here oldItem is the outgoing one; the list already holds the incoming item at index.
+		/// </summary>
+		protected virtual void OnReplaced(int index, T oldItem)
+		{
+			if (this.Replaced != null)
+			{
+				this.Replaced(this, new ListEventArgs<T>(oldItem, index));
 			}
 			this.OnChanged();
 		}
@@ -577,8 +614,8 @@
 		}
 		/// <summary>
 		/// Replaces by removal then insertion, so Removing and Adding both fire and either can
-		/// cancel; a cancelled removal keeps the old item and inserts nothing. If the key is not
-		/// found, the item is appended instead.
+		/// cancel, while Replacing and Replaced do not fire; a cancelled removal keeps the old item
+		/// and inserts nothing. If the key is not found, the item is appended instead.
 		/// </summary>
 		protected void SetItemByKey(string indexName, object key, T item)
 		{
